When a graph handler is wired up wrongly in the inspector, the failure says almost nothing useful. A missing graph, an empty series list or a request for an unknown series name ends in a bare assertion. Two series entries sharing a name produce no complaint at all; one of them just stops being reachable.

Each of these mistakes should produce an error that says which handler and object it concerns and what is wrong. An unknown series name should also come with the names that are available. Existing assertions and the later-entry-wins rule should stay as they are.

The setup checks in Awake are two assertions that carry no text: one that graph is not null and one that seriesEntries has at least one element. GetSeries has the same shape, since it looks the name up in seriesMap and then asserts that the result is not null. None of these calls passes along what was being checked, on which object, or with which name. This is a generic base class with several subclasses, such as the funds, rank and population handlers, so a failure in these shared lines does not say by itself which graph is misconfigured.

PopulateMap is worse in one respect, because it is silent. It assigns seriesMap[seriesEntry.Name] for every entry, so a repeated name overwrites the earlier entry, and the summary comment describes that as the rule. The earlier entry remains in the seriesEntries array but can no longer be found by name. In practice that probably shows up as a line that never gets points, which is a long way from the actual mistake, a copied name in the inspector.

The lookup matters most, because the names come from two places that can drift apart: the inspector on one side and subclass code on the other. The exam results handler asks for Subject.SCIENCE.textId and the population handler asks for TEACHERS. Suppose the configured entries are "Teachers" and "Students" and the code asks for "teachers". Today the only outcome is AssertNotNull(series) receiving nothing useful. With the new lines, an error comes first, reading: there is no series named 'teachers', known series: 'Teachers', 'Students'. The difference in case is then obvious. I put each known name in quotes so that a stray trailing space is visible too.

For the duplicate case, take three entries named "Funds", "Income" and "Funds". At present the third quietly takes the place of the first. Afterwards the map ends up exactly the same, but an error says that series entry 2 reuses the name 'Funds' and that the earlier entry can no longer be looked up. The index is zero-based, matching the array. I don't want to turn this into a hard failure: later-wins is the documented behaviour, and a scene that happens to rely on it should keep loading. The summary does need to mention the report, though.

I considered throwing exceptions in place of the assertions. That would change the type of failure, and possibly whether execution stops at all, which depends on how Assertion behaves. Passing a message into the assertion would be neat, but these lines only ever call it with a single argument, and whether it accepts a text would have to be checked. Logging through Unity's Debug.LogError and then letting the same assertion run avoids both questions. It also lets me pass the component as context, so clicking the console entry leads to the object.

All the reports go through one small private method that prefixes the handler's runtime type and the object's name. GetType().Name gives the concrete subclass, which is the part a reader needs from a shared base class. The method only logs, so control flow stays with the existing assertions.

There are a few edges. If GetSeries is called before PopulateMap has run, the map is empty, and the list of known names should say "none" and not show an empty pair of quotes. A null name makes ContainsKey throw an ArgumentNullException; the existing Find probably does the same, but that still has to be checked. If the assertion does not halt execution, an unknown name is reported on every lookup, which I find acceptable for a setup error. A null seriesEntries array still fails on Length, as it does now.

A test should pin down that an unknown name logs both the requested name and the configured ones, that a lookup before setup says "none", and that a repeated name logs one error while GetSeries still returns the later entry. It should also check that a correctly configured handler logs nothing, and that the assertions for a missing graph and an empty list are still reached after the new errors.

@@ -38,7 +38,15 @@
 		protected override void Awake()
 		{
 			base.Awake();
+			if (graph == null)
+			{
+				ReportProblem("no graph is assigned in the inspector");
+			}
 			Assertion.AssertNotNull(graph);
+			if (seriesEntries.Length == 0)
+			{
+				ReportProblem("the list of series entries is empty, at least one is needed");
+			}
 			Assertion.Assert(seriesEntries.Length > 0);
 			graph.resizeEnabled = false;
 			dataList.Add(GenerateYearZeroData());
@@ -57,13 +65,18 @@
 		}
 
 		/// <summary>
-		/// If two entries share a name, the later one replaces the earlier one.
+		/// If two entries share a name, the later one replaces the earlier one and the clash is
+		/// reported as an error.
 		/// </summary>
 		private void PopulateMap()
 		{
 			for (var i = 0; i < seriesEntries.Length; i++)
 			{
 				var seriesEntry = seriesEntries[i];
+				if (seriesMap.ContainsKey(seriesEntry.Name))
+				{
+					ReportProblem($"series entry {i} reuses the name '{seriesEntry.Name}', the earlier entry can no longer be looked up");
+				}
 				seriesMap[seriesEntry.Name] = seriesEntry;
 			}
 		}
@@ -186,9 +199,36 @@
 
 		protected SeriesEntry GetSeries(string name)
 		{
+			if (!seriesMap.ContainsKey(name))
+			{
+				ReportProblem($"there is no series named '{name}', known series: {DescribeKnownSeries()}");
+			}
 			var series = seriesMap.Find(name);
 			Assertion.AssertNotNull(series);
 			return series;
+		}
+
+		/// <summary>
+		/// Quotes each name so that stray spaces are visible in the message.
+		/// </summary>
+		private string DescribeKnownSeries()
+		{
+			if (seriesMap.Count == 0)
+			{
+				return "none";
+			}
+			var names = new string[seriesMap.Count];
+			seriesMap.Keys.CopyTo(names, 0);
+			return "'" + string.Join("', '", names) + "'";
+		}
+
+		/// <summary>
+		/// Logs an error that names the concrete handler and its object. It only logs, so the
+		/// assertions still decide what happens next.
+		/// </summary>
+		private void ReportProblem(string problem)
+		{
+			Debug.LogError($"{GetType().Name} on '{gameObject.name}': {problem}", this);
 		}
 
 		/// <summary>
